Saving mailbox messages or message summaries hands the whole array to the mailbox persistor in one call, however many records it holds. A large synchronization therefore becomes one very large save, and an installation has no way to limit it.

Please let the application configuration cap the number of records per call through an app setting named mailboxSaveBatchSize. Order must be kept. Without a positive whole number there, saving works as today. Saves made without a transaction context must still go in one call, so that a failure cannot leave half of them stored. Folder saves stay whole.

Both SaveMessageInfos and SaveMessages do the same thing between their entry and exit trace lines: they take the records array they are given and pass it, with the caller's dbTransactionContext, to the mailbox persistor in a single call. Nothing in between looks at how many records there are. Three new messages and several thousand from a first synchronization take exactly the same route.

That matters most for SaveMessages, which carries full messages and not just summaries. I infer that the mailbox persistor reached through eDavkyCli.MsqlPersistor probably talks to a database server, so one call with a huge array probably means one long operation with a lot of data held at once. Whoever runs the installation knows what the back end tolerates, yet the adaptor offers no place to say it.

The adaptor is the right place for the limit because it already makes this kind of decision: the file's header says LoadMessages reads the serverLoadMessages app setting on every call to pick a back end. An app setting for the save size follows that habit. A constructor argument would be a worse fit, since SQLitePersistor builds the adaptor with only its connection object, and every such call would have to learn about the option before anyone could use it.

I read mailboxSaveBatchSize with Int32.TryParse and accept only values above zero. A missing setting gives null, which TryParse turns into false, so it means no limit. The same goes for "0", "-5" and "many". A typo therefore leaves saving as it is today instead of making a synchronization fail. The cost is that a mistyped value goes unnoticed, which I accept for a tuning option and state in the comment on the constant.

The splitting itself goes into one generic helper, SplitForSave, which returns an array of arrays, and each save method loops over it. I prefer that to a helper that takes a delegate, because the actual persistor call stays readable in its own method and the two record types need no separate copies of the arithmetic. When no split applies, the helper returns a single element that is the very array the caller passed, so the persistor receives the same reference as now. That also covers a null array and an empty one: each still produces exactly one call, and whatever the persistor does with them today it keeps doing.

Take 250 messages, a transaction context and the setting at "100". The present line makes one SaveMessages call with 250 records. With the limit, the part count is (250 - 1) / 100 + 1, which is 3, and the calls carry 100, 100 and 50 records, in the original order. With exactly 200 records the count is 199 / 100 + 1, which is 2, so there is no empty trailing call. With 100 records the length does not exceed the limit and the original array goes through untouched.

The transaction context is the delicate point. If a caller passes null and the array is split, the persistor may well commit each part on its own, so a failure in the second part would leave the first one stored. Today a failure hits one call, and whatever guarantee the persistor gives covers the whole array. I do not want a tuning option to weaken that, so a null context always means one call. With a context, every part gets the same object, and the caller's transaction should still decide about all of them together. That a context really does represent an open transaction is my reading of its name and still has to be checked against the persistor.

SaveMailboxes stays as it is. Folders are probably few, and a persistor could reasonably treat a folder array as the complete set, in which case a second partial call might undo the first. I extend the comment there to say that the limit does not apply, so that nobody later takes the omission for an oversight. The same question deserves a look for messages and summaries: the option assumes that consecutive saves add up, which seems likely for records of that kind but should be confirmed before anyone turns it on.

One smaller trap is array covariance. A caller may pass an array whose runtime element type is a concrete record class, although the parameter is declared with the interface. If the persistor inspects or casts the array, parts created as plain interface arrays would behave differently from the original. Creating each part with Array.CreateInstance from the runtime element type avoids that, at the price of one cast.

Tracing keeps its shape. The entry and exit lines stay outside the loop, so a split save still writes one line marked + and one marked -, and a log reader sees the same pairs as before. If a later part throws, the exception leaves the method as it does today, no further parts are sent and no exit line is written. I leave out a trace line for each part because the limit works without it.

The header comment needs a sentence about the new setting, because it describes the adaptor as passing each call on, and a split save now becomes several calls. Reading the setting on every save, and not once in a static field, matches how the header describes serverLoadMessages. The lookup is trivial next to a database save, and the expression that reaches the persistor is simply evaluated again for each part.

A test should use a persistor double that records the arrays it receives. It should pin the 100, 100, 50 split with order kept and the same context object in each call, the exact multiple without an empty part, and a single call with the identical array reference when the setting is missing, zero, negative or unparsable. It should also cover a null context with an oversized array, where one call must remain, and an oversized folder array with a context, which must arrive whole. A final case with a concretely typed array should check that the parts keep that element type.

@@ -4,7 +4,9 @@
  * result unchanged. A static BooleanSwitch shared by all instances decides whether each method
  * writes an entry line marked + and an exit line marked -. Both lines carry the switch name and a
  * round-trip timestamp. LoadMessages reads the serverLoadMessages app setting on every call to
- * choose between the two back ends. No method catches exceptions, so when a delegate throws, the
+ * choose between the two back ends. SaveMessageInfos and SaveMessages read the
+ * mailboxSaveBatchSize app setting on every call and, inside a caller's transaction, may pass a
+ * large array on as several consecutive calls. No method catches exceptions, so when a delegate throws, the
  * exception passes to the caller and no exit line is written.
  */
 using System;
@@ -27,6 +29,14 @@
      /// NullReferenceException on the first method call, after the entry trace line.
      /// </summary>
      private EDavkyCli eDavkyCli;
+
+     /// <summary>
+     /// Name of the app setting with the largest number of messages or message summaries passed to
+     /// the mailbox persistor in one call. A missing setting, or any value other than a positive
+     /// whole number, means no limit.
+     /// </summary>
+     private const string SaveBatchSizeSetting = "mailboxSaveBatchSize";
+
       public MailboxMessagePersistor2Adaptor(EDavkyCli eDavkyCli)
       {
          this.eDavkyCli = eDavkyCli;
@@ -181,7 +191,8 @@
       public void SaveMailboxes(ECommunication.Mailboxes.IMailboxRecord[] records, object dbTransactionContext)
       {
          Trace.WriteLineIf(ssIntf.Enabled,  String.Format("[{0}]|{1}|+SaveMailboxes" ,ssIntf.DisplayName, DateTime.Now.ToString("o") ));
-        // The whole folder array is passed to the mailbox persistor in one call.
+        // The whole folder array is passed to the mailbox persistor in one call. The
+        // mailboxSaveBatchSize setting does not apply to folders.
         eDavkyCli.MsqlPersistor.MailboxMessagePersistor.SaveMailboxes(records, dbTransactionContext);
         Trace.WriteLineIf(ssIntf.Enabled,  String.Format("[{0}]|{1}|-SaveMailboxes" ,ssIntf.DisplayName, DateTime.Now.ToString("o") ));
       }
@@ -194,7 +205,11 @@
        Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|{1}|+SaveMessageInfos" ,ssIntf.DisplayName, DateTime.Now.ToString("o") ));
        // Message summaries are saved through the mailbox persistor, even though the paged
        // summaries are loaded through EDavkyCli.
-       eDavkyCli.MsqlPersistor.MailboxMessagePersistor.SaveMessageInfos(records, dbTransactionContext);
+       // Without a batch size there is exactly one part, the caller's own array.
+       foreach (ECommunication.Mailboxes.IMailboxMessageInfoRecord[] part in SplitForSave(records, dbTransactionContext))
+       {
+          eDavkyCli.MsqlPersistor.MailboxMessagePersistor.SaveMessageInfos(part, dbTransactionContext);
+       }
        Trace.WriteLineIf(ssIntf.Enabled,  String.Format("[{0}]|{1}|-SaveMessageInfos" ,ssIntf.DisplayName, DateTime.Now.ToString("o") ));
       }
 
@@ -206,10 +221,54 @@
          Trace.WriteLineIf(ssIntf.Enabled,  String.Format("[{0}]|{1}|+SaveMessages" ,ssIntf.DisplayName, DateTime.Now.ToString("o") ));
         // Full messages are always saved through the mailbox persistor, whichever branch the
         // serverLoadMessages setting chooses when they are loaded.
-        eDavkyCli.MsqlPersistor.MailboxMessagePersistor.SaveMessages(records, dbTransactionContext);
+        // Without a batch size there is exactly one part, the caller's own array.
+        foreach (ECommunication.Mailboxes.IMailboxMessageRecord[] part in SplitForSave(records, dbTransactionContext))
+        {
+           eDavkyCli.MsqlPersistor.MailboxMessagePersistor.SaveMessages(part, dbTransactionContext);
+        }
         Trace.WriteLineIf(ssIntf.Enabled,  String.Format("[{0}]|{1}|-SaveMessages" ,ssIntf.DisplayName, DateTime.Now.ToString("o") ));
       }
 
       #endregion
+
+      /// <summary>
+      /// Returns the configured number of records per save call, or 0 when there is no limit.
+      /// </summary>
+      private static int GetSaveBatchSize()
+      {
+         int size;
+         if (Int32.TryParse(ConfigurationManager.AppSettings[SaveBatchSizeSetting], out size) && size > 0)
+         {
+            return size;
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Splits the records into consecutive parts no larger than the configured batch size. When
+      /// no split applies, the only part is the records array itself, even if it is null or empty.
+      /// </summary>
+      private static T[][] SplitForSave<T>(T[] records, object dbTransactionContext)
+      {
+         int batchSize = GetSaveBatchSize();
+         // Without a transaction context a failure in a later part could leave the earlier parts
+         // stored, so such a save always stays in one call.
+         if (batchSize == 0 || dbTransactionContext == null || records == null || records.Length <= batchSize)
+         {
+            return new T[][] { records };
+         }
+
+         T[][] parts = new T[(records.Length - 1) / batchSize + 1][];
+         for (int i = 0; i < parts.Length; i++)
+         {
+            int start = i * batchSize;
+            int length = Math.Min(batchSize, records.Length - start);
+            // The parts keep the runtime element type of the caller's array.
+            T[] part = (T[])Array.CreateInstance(records.GetType().GetElementType(), length);
+            Array.Copy(records, start, part, 0, length);
+            parts[i] = part;
+         }
+         return parts;
+      }
    }
 }
